An employee's brought forward NI row carries figures that depend on each other, but the row cannot say whether they agree. The total can differ from employee plus employer NI, both threshold splits can be filled at once, and the secondary threshold to UEL band can be smaller than the part of it below the UAP. Callers need to ask a row which of these rules it breaks, in readable text, and separately whether its NI code order has been given. Asking must change no figure, and rows must still be filled and saved as today.

The rules I care about are already written down in this class, but only as comments. The one over the NI amounts says that gross, employee, employer and total are set one by one and that nothing makes dblNITotal equal dblNIEe plus dblNIEr. The one over the LELToSecT group says that two sets of bands split the same earnings in different orders. The one over SecTToUEL says that it overlaps SecTToUAP. Each is a relation between members of one row, and no code here checks it.

The cause is simply that the class holds values and leaves every relation to whoever fills them. That matters because the row goes on to storage: the data access code copies dblNITotal, dblNIEe and dblNIEr, and the bands of both splits, each into its own float parameter. A wrong total is therefore handed over as readily as a right one, and a brought forward figure is probably carried into later calculations, where the mistake is harder to trace.

The first idea the comments suggest is to make dblNITotal compute itself from the two parts. I decide against it. Callers assign the total today, and a computed value would either ignore that assignment or depend on the order in which the setters run. It would also silently alter a stored total when an old row is loaded. Reporting the disagreement keeps every figure as it was given and leaves the correction to somebody who knows which of the three numbers is wrong.

Throwing from the setters is no better. A row is filled one property at a time, so between setting dblNIEe and setting dblNITotal it is out of step for perfectly good reasons. The relations only mean something once the row is complete, and only the caller knows when that is. So the check has to be something the caller asks for, and I make it a method, GetFigureErrors, that returns a list of texts, empty when all is well.

A list suits this better than a single true or false, because a row can break more than one rule and a bare false leaves the reader to compare the members by hand. The texts say which figures or bands are involved, and where amounts are compared they include the values. I use methods and not new public properties, since anything that walks the properties of the class, such as a bound grid, would otherwise pick up an extra column.

For the total, take dblNIEe at 100.00, dblNIEr at 120.00 and dblNITotal at 230.00. At present the object accepts all three and has nothing to say about them. With the check, the list holds one text saying that dblNITotal is 230 but dblNIEe plus dblNIEr gives 220. With a total of 220.00, which is the example in the comment, the list is empty.

These are doubles, so a plain equality test would be a mistake. Parts of 0.1 and 0.2 do not add up to exactly the double written as 0.3, and reporting that would make the check useless in practice. I allow a difference of half a penny, 0.005, which absorbs such rounding while a total that is a whole penny out is still reported. The same tolerance decides whether a band counts as filled, so a tiny remainder from arithmetic does not look like earnings.

The splits need care about what counts as conflict. LELToSecT, SecTToPriT and PriTToUAP belong together, and so do LELToPriT, PriTToSecT and SecTToUAP; which set applies depends on which threshold is lower. A row with 300.00 in dblLELToSecTEarnings and 320.00 in dblLELToPriTEarnings claims both orders at once, and today nothing notices. I report it as soon as any band of one set and any band of the other are filled. A row that fills neither set is fine, because unused bands stay at zero.

The band from the secondary threshold to the UEL contains the stretch up to the UAP, so once it is filled it cannot be the smaller of the two. With SecTToUAP at 2000.00 and SecTToUEL at 1500.00, the new check reports the pair; with SecTToUEL at 2500.00 it stays silent. If SecTToUEL is zero I skip the comparison, since zero here may only mean that the row does not use that band.

There is a subtlety in that comparison. When the secondary threshold is the lower one, the stretch up to the UAP is not in SecTToUAP at all but in SecTToPriT plus PriTToUAP. Looking only at SecTToUAP would let half of the bad rows through. I add the three bands together, which is right exactly when one split is in use, because the other contributes nothing beyond the tolerance. When both are filled that sum would count earnings twice, so in that case I report the conflict and leave the comparison out.

The NI code order is a different matter, and I keep it out of the list. Its comment says zero is not a valid place and that the row must have it set before it is used to pick its NI category. That is a condition on one particular use, not on whether the amounts agree, and a row may well be saved without it. So HasNICodeOrder answers that question alone: false for a fresh row, where the value is zero, and true for any other value. I do not judge negative or overly large orders, because nothing here states the range.

Values that are not numbers deserve a thought, since ordering comparisons with NaN are always false. If I wrote the test as a difference greater than the tolerance, a NaN total would pass unnoticed. I phrase it the other way round, asking whether the difference is within the tolerance and reporting when it is not, so NaN is caught in the total and counts as a filled band. Negative amounts are compared as signed numbers; I add no rule against them, because the comments do not forbid them.

What else has to change is small. The four comments that state these rules stay true, but they should point to the method that now checks each one, so that a reader who meets the warning also learns of the remedy. List and Math need the usual two system namespaces imported. No setter, starting value or property name is touched, so code that fills or saves a row keeps working, and nothing is checked unless somebody asks. Whether the saving code should refuse a row with errors is a separate decision for its callers.

Tests should pin a fresh row giving an empty list and no code order, the 220.00 and 230.00 totals, and 0.1 plus 0.2 against 0.3. They should cover each split alone, both together giving a single split error even when SecTToUEL is also too small, and the UEL comparison under both threshold orders. A row with a wrong total and both splits filled should give two texts, the total first. One last test should read the figures back after the call and find them unchanged, since that is the promise that makes the check safe to use anywhere.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace IXVENOR.Lists.Table
 {
     /// <summary>
@@ -22,7 +25,7 @@
         /// <summary>
         /// Gross, employee, employer and total NI are set one by one; nothing here makes dblNITotal
         /// equal dblNIEe plus dblNIEr, for example 100.00 and 120.00 giving 220.00, so callers must
-        /// keep them in step.
+        /// keep them in step. GetFigureErrors reports a row where they are not.
         /// </summary>
         private double dblNIGross_Value;
         private double dblNIEe_Value;
@@ -45,7 +48,8 @@
         private double dblErTToUELEarnings_Value;
         /// <summary>
         /// Zero is only a starting value and not a valid place in the fixed order of the NI codes;
-        /// a row must have this set before it is used to pick its NI category.
+        /// a row must have this set before it is used to pick its NI category. HasNICodeOrder tells
+        /// whether it is.
         /// </summary>
         private int lngNICodeOrder_Value;
         private double dblET2UAP_Value;
@@ -53,7 +57,7 @@
         /// <summary>
         /// LELToSecT, SecTToPriT and PriTToUAP split earnings one way, while LELToPriT, PriTToSecT
         /// and SecTToUAP split them the other way; which set applies depends on which threshold is
-        /// lower.
+        /// lower. Only one set should be filled; GetFigureErrors reports a row that fills both.
         /// </summary>
         private double dblLELToSecTEarnings_Value;
         private double dblSecTToPriTEarnings_Value;
@@ -63,7 +67,8 @@
         private double dblSecTToUAPEarnings_Value;
         /// <summary>
         /// SecTToUEL runs over the whole band from the secondary threshold to the UEL, so it
-        /// overlaps SecTToUAP and should not be added to it.
+        /// overlaps SecTToUAP and should not be added to it. When filled it can not be less than
+        /// the part of it below the UAP; GetFigureErrors reports a row where it is.
         /// </summary>
         private double dblSecTToUELEarnings_Value;
         private int lngFKEmployeeBFNIPreviousYear_Value;
@@ -239,6 +244,100 @@
         {
             get { return lngFKEmployeeBFNIPreviousYear_Value; }
             set { lngFKEmployeeBFNIPreviousYear_Value = value; }
+        }
+        #endregion
+        #region Consistency Checks
+        /// <summary>
+        /// Half a penny. Amounts that differ by no more than this count as the same, so that the
+        /// rounding of doubles is not reported as an error.
+        /// </summary>
+        private const double dblAmountTolerance = 0.005;
+
+        /// <summary>
+        /// Tells whether the NI code order has been given, which it must be before the row is used
+        /// to pick its NI category.
+        /// </summary>
+        public bool HasNICodeOrder()
+        {
+            return lngNICodeOrder != 0;
+        }
+
+        /// <summary>
+        /// Checks the figures of this row against each other. No figure is changed, so call it once
+        /// the row is completely filled and decide there what to do with the errors.
+        /// </summary>
+        /// <returns>One text for each broken rule; an empty list when the figures agree.</returns>
+        public List<string> GetFigureErrors()
+        {
+            List<string> lstErrors = new List<string>();
+
+            CheckNITotal(lstErrors);
+            if (IsSecTLowerSplitFilled() && IsPriTLowerSplitFilled())
+            {
+                lstErrors.Add("The bands for a lower SecT and the bands for a lower PriT are both filled.");
+            }
+            else
+            {
+                CheckSecTToUEL(lstErrors);
+            }
+            return lstErrors;
+        }
+
+        private void CheckNITotal(List<string> rlstErrors)
+        {
+            double dblExpected = dblNIEe + dblNIEr;
+
+            if (!IsSameAmount(dblNITotal, dblExpected))
+            {
+                rlstErrors.Add(string.Format(
+                    "dblNITotal is {0} but dblNIEe plus dblNIEr gives {1}.", dblNITotal, dblExpected));
+            }
+        }
+
+        /// <summary>
+        /// Only valid when at most one of the two splits is filled: the bands of the other one then
+        /// add nothing to the sum.
+        /// </summary>
+        private void CheckSecTToUEL(List<string> rlstErrors)
+        {
+            double dblBelowUAP = dblSecTToPriTEarnings + dblPriTToUAPEarnings + dblSecTToUAPEarnings;
+
+            //Zero means that the row does not use this band
+            if (!IsFilled(dblSecTToUELEarnings))
+            {
+                return;
+            }
+            //Written as a negation so that NaN is reported too
+            if (!(dblBelowUAP - dblSecTToUELEarnings <= dblAmountTolerance))
+            {
+                rlstErrors.Add(string.Format(
+                    "dblSecTToUELEarnings is {0} but the bands from SecT to UAP give {1}.",
+                    dblSecTToUELEarnings, dblBelowUAP));
+            }
+        }
+
+        private bool IsSecTLowerSplitFilled()
+        {
+            return IsFilled(dblLELToSecTEarnings)
+                || IsFilled(dblSecTToPriTEarnings)
+                || IsFilled(dblPriTToUAPEarnings);
+        }
+
+        private bool IsPriTLowerSplitFilled()
+        {
+            return IsFilled(dblLELToPriTEarnings)
+                || IsFilled(dblPriTToSecTEarnings)
+                || IsFilled(dblSecTToUAPEarnings);
+        }
+
+        private static bool IsFilled(double vdblAmount)
+        {
+            return !IsSameAmount(vdblAmount, 0.0);
+        }
+
+        private static bool IsSameAmount(double vdblFirst, double vdblSecond)
+        {
+            return Math.Abs(vdblFirst - vdblSecond) <= dblAmountTolerance;
         }
         #endregion
         #region Constructor
